On the depot count form, a wrongly counted row can only be deleted and entered again from scratch. If someone types 25 instead of 2.5 and only notices it in the list, entering the item again just stores a second row beside the wrong one.

Let the user pick a listed row, get its item, quantity and unit back in the entry fields, and store the corrected quantity or unit in that same row. Rows already sent to the server must be refused. Scanning another item or deleting the row must abandon the correction, and ordinary adding must work as it does today.

The form has one way to write a count and one way to take it back. btnEkle_Click parses the quantity, refuses an empty item, a quantity of zero or less, or an empty unit, and then goes on to store a new row. btnSil_Click deletes a row by its ID. Nothing in between changes a stored row, so a slip in the quantity costs a delete, its confirmation, a fresh scan and a fresh quantity.

The worse outcome is the user who does not delete first. Take an item stored with 25 where 2.5 was meant. Under the present lines, finding the item again, typing 2.5 and pressing Ekle passes every check, because stokKodu is set, 2.5 is above zero and a unit is chosen. A second row is written, and the count now holds 25 and 2.5 for the same item. Both are valid rows, so nothing marks the first as a mistake.

I want a correction to reuse the entry fields instead of opening a dialog. The screen is phone-sized, and the fields already have the checks a corrected quantity needs. A new Düzelt button takes the selected row, fills the fields from it and remembers its ID in duzeltilenId. While that ID is set, the Ekle button reads Değiştir, and the same Enter or click rewrites the row. With 25 on row 12, Düzelt shows 25 selected, typing 2.5 replaces it, and Enter updates row 12 to 2.5 without creating another row.

I considered having Ekle merge a repeated item into its existing row. I reject that because counting the same item on two shelves as two rows is legitimate, and the form cannot tell a second shelf from a correction. Only the user knows, so it has to be an explicit choice. An add without a chosen row must keep inserting exactly as now.

The row is read back from SAYIM by ID, not copied from the list's text. The main reason is the transfer flag: the query asks for AKTARILDI=0, so a row that has gone to the server gives no result and the user is told it cannot be corrected. Changing such a row locally would leave the device and the server disagreeing, since the count send takes only unsent rows. Putting the condition in SQL also avoids guessing whether the column comes back as a number or a boolean.

The quantity needs care on its way back to the text box. btnEkle_Click parses with the invariant culture, and NumberStyles.Float allows no thousands separator. On a Turkish device, a plain ToString of 2.5 would give "2,5", which would not parse and would be refused as 0. I therefore convert the stored value to Single and format it with the invariant culture, giving "2.5". Single is also what the add stores, so a value such as 2.3 comes back as 2.3 and not as a long double tail, even if the column is wider.

For the item itself I go through stokBul with the STOKKODU column, which sets stokKodu and, as for any entry, should fill the unit list. It ends by focusing the quantity. Afterwards I overwrite two of its proposals, the unit and the quantity, with the row's own values. If the stock is no longer known on the device, stokKodu stays empty and the handler stops before marking any row, so the stored row is untouched. I call temizle first so that a barcode left over from an earlier scan is not shown beside the corrected item.

The main danger is a correction that outlives its item. Suppose row 12 is loaded and the user then scans something else: without a reset, the next Enter would put the new item's quantity on row 12. So stokBul drops the correction on entry, right where it already clears stokKodu, and temizle drops it as well. That also fixes the order inside btnDuzelt_Click: the ID has to be set after the call to stokBul, or the lookup would wipe it at once. Both paths go through duzeltmeSec, which keeps the ID and the button caption together.

Deletion is the other way to lose the target. If the user loads row 12 and then deletes row 12, the update would match nothing and the typed quantity would vanish quietly. In btnSil_Click I compare the selected ID with duzeltilenId and clear the entry when they match. Deleting a different row leaves the correction in progress, which is what someone tidying the list would expect. Should the delete itself fail, only the half-typed correction is lost and the stored row is still there to pick again.

The check at the top of btnEkle_Click asks for series, number and depot. A correction uses none of them, because the row is found by ID and keeps its own. On a form where no depot is selected, the check would block a pure quantity fix for a value it never writes. I therefore apply it only when no row is being corrected. The item, quantity and unit checks stay in force for both, so a correction to 0 or to an empty unit is refused by returning to the quantity field, as for an add.

The update sets MIKTAR and BIRIMKODU and nothing else. Depot, date, salesperson and barcode describe the original counting act, and changing the depot combo meanwhile must not silently move a row. A unit change can leave the stored barcode belonging to another unit, but an add already allows that when the user picks a different unit after scanning. The update repeats AKTARILDI=0 in its condition, so a row sent in the meantime is not altered. There is no separate message for that rare case; the list is reloaded and shows the stored value.

The button row needs room. Sil, Kaydet and Kapat fill the width today, so Sil goes from 55 to 38 wide and Kaydet from 80 to 49, with Düzelt between them at 50. Kapat keeps its place and size. Tab order follows the visual order, which moves Kaydet to 11 and Kapat to 12. The opening comment of the file says that Enter or Ekle writes one row at once, which is no longer the whole story, so it has to mention the correction.

Existing callers keep working. The two menu screens construct the form with no arguments, and the depot tests reach txtBarkod_KeyDown by reflection; neither the constructor nor that handler changes. On a fresh form duzeltilenId is empty, so the depot check has its old meaning and the new branch is skipped. A scan followed by Enter still ends in an insert.

A test should insert one row with 25, select it, invoke btnDuzelt_Click, set the quantity to 2.5 and invoke btnEkle_Click, then assert that one row remains with the same ID, depot and barcode and a quantity of 2.5. A second should load a row, scan another barcode, add, and find the first row unchanged beside a new one. A third should mark a row as sent and check that the entry fields stay as they were. Running the first under a Turkish culture pins the decimal point. Selecting a list row in a form that has not been shown may need its handle created first, which still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a depot stock count on a phone-sized form. On load it fills the depot lists and proposes
  * the next count number. Each Enter on a barcode or stock code runs stokBul, which sets the shared
  * stokKodu and the unit list. Enter in the quantity field or the Ekle button then writes one SAYIM
- * row at once, and the list shows every row of the current series and number. Kaplan-free ordering
+ * row at once, and the list shows every row of the current series and number. Düzelt loads the
+ * selected unsent row back into the fields, and the same Enter or button then rewrites that row
+ * instead of adding one. Kaplan-free ordering
  * aside, Kaydet only writes the number back to EVRAKSERITAKIP, and the evrakOzelKod read on load
  * picks the row it updates.
  */
@@ -45,6 +47,11 @@
         private System.Windows.Forms.Button btnSil;
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.Button btnKapat;
+        private System.Windows.Forms.Button btnDuzelt;
+
+        // SAYIM ID of the row being corrected, empty while new rows are added. Set through
+        // duzeltmeSec only, which keeps the caption of btnEkle in step.
+        string duzeltilenId = "";
 
         /// <summary>
         /// Set only by a stokBul that finds the item, and cleared at the start of stokBul and by
@@ -94,6 +101,7 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.btnSil = new System.Windows.Forms.Button();
+            this.btnDuzelt = new System.Windows.Forms.Button();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnKapat = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -269,17 +277,26 @@
             // 
             this.btnSil.Location = new System.Drawing.Point(3, 250);
             this.btnSil.Name = "btnSil";
-            this.btnSil.Size = new System.Drawing.Size(55, 22);
+            this.btnSil.Size = new System.Drawing.Size(38, 22);
             this.btnSil.TabIndex = 9;
             this.btnSil.Text = "Sil";
             this.btnSil.Click += new System.EventHandler(this.btnSil_Click);
             // 
+            // btnDuzelt
+            // 
+            this.btnDuzelt.Location = new System.Drawing.Point(43, 250);
+            this.btnDuzelt.Name = "btnDuzelt";
+            this.btnDuzelt.Size = new System.Drawing.Size(50, 22);
+            this.btnDuzelt.TabIndex = 10;
+            this.btnDuzelt.Text = "Düzelt";
+            this.btnDuzelt.Click += new System.EventHandler(this.btnDuzelt_Click);
+            // 
             // btnKaydet
             // 
-            this.btnKaydet.Location = new System.Drawing.Point(62, 250);
+            this.btnKaydet.Location = new System.Drawing.Point(95, 250);
             this.btnKaydet.Name = "btnKaydet";
-            this.btnKaydet.Size = new System.Drawing.Size(80, 22);
-            this.btnKaydet.TabIndex = 10;
+            this.btnKaydet.Size = new System.Drawing.Size(49, 22);
+            this.btnKaydet.TabIndex = 11;
             this.btnKaydet.Text = "Kaydet";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             // 
@@ -288,7 +305,7 @@
             this.btnKapat.Location = new System.Drawing.Point(146, 250);
             this.btnKapat.Name = "btnKapat";
             this.btnKapat.Size = new System.Drawing.Size(82, 22);
-            this.btnKapat.TabIndex = 11;
+            this.btnKapat.TabIndex = 12;
             this.btnKapat.Text = "Kapat";
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
             // 
@@ -300,6 +317,7 @@
             this.ClientSize = new System.Drawing.Size(238, 275);
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.btnKaydet);
+            this.Controls.Add(this.btnDuzelt);
             this.Controls.Add(this.btnSil);
             this.Controls.Add(this.lvListe);
             this.Controls.Add(this.btnEkle);
@@ -407,6 +425,9 @@
         private void stokBul(string kolon, string aranan)
         {
             stokKodu = "";
+            // A new search abandons a correction in progress, so another item's quantity can never
+            // land on the row that was being corrected.
+            duzeltmeSec("");
             string birimKodu = "";
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
@@ -461,8 +482,96 @@
             txtMiktar.Focus();
         }
 
+        /// <summary>Starts the correction of the SAYIM row with this ID; an empty ID ends it.</summary>
+        private void duzeltmeSec(string id)
+        {
+            duzeltilenId = id;
+            btnEkle.Text = id == "" ? "Ekle" : "Değiştir";
+        }
+
+        /// <summary>
+        /// Loads the item, quantity and unit of the selected row back into the entry fields, so that
+        /// the next Enter or button click rewrites that row. A row already sent is refused.
+        /// </summary>
+        private void btnDuzelt_Click(object sender, EventArgs e)
+        {
+            if (lvListe.SelectedItems.Count == 0)
+            {
+                txtBarkod.Focus();
+                return;
+            }
+            string id = lvListe.SelectedItems[0].Text;
+            string satirStokKodu = "";
+            string satirMiktari = "";
+            string satirBirimi = "";
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            try
+            {
+                conn.Open();
+                SqlCeCommand cmd = new SqlCeCommand("SELECT STOKKODU,MIKTAR,BIRIMKODU FROM SAYIM WHERE ID=@id AND AKTARILDI=0", conn);
+                cmd.Parameters.AddWithValue("@id", id);
+                SqlCeDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    satirStokKodu = dr["STOKKODU"].ToString();
+                    // Written with '.' as the decimal separator, the way btnEkle parses it.
+                    satirMiktari = Convert.ToSingle(dr["MIKTAR"]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    satirBirimi = dr["BIRIMKODU"].ToString();
+                }
+                dr.Close();
+                conn.Close();
+            }
+            catch (SqlCeException hata)
+            {
+                conn.Close();
+                clsSistem.sqlExceptionGoster(hata, "SELECT SAYIM", "Sayim Duzeltme", this.Name);
+                return;
+            }
+            if (satirStokKodu == "")
+            {
+                MessageBox.Show("Aktarılmış ürün düzeltilemez!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            temizle();
+            stokBul("STOKKODU", satirStokKodu);
+            if (stokKodu == "")
+            {
+                return;
+            }
+            // Only after stokBul, which ends any correction when it starts.
+            duzeltmeSec(id);
+            cmbBirim.SelectedIndex = cmbBirim.Items.IndexOf(satirBirimi);
+            txtMiktar.Text = satirMiktari;
+            txtMiktar.SelectAll();
+        }
+
+        /// <summary>Stores the quantity and unit in the row being corrected; its other fields stay.</summary>
+        private void duzeltmeKaydet(float miktar)
+        {
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            try
+            {
+                conn.Open();
+                // A row sent in the meantime is left alone; the refreshed list shows what is stored.
+                SqlCeCommand cmd = new SqlCeCommand("UPDATE SAYIM SET MIKTAR=@miktar,BIRIMKODU=@birimKodu WHERE ID=@id AND AKTARILDI=0", conn);
+                cmd.Parameters.AddWithValue("@miktar", miktar);
+                cmd.Parameters.AddWithValue("@birimKodu", cmbBirim.Text);
+                cmd.Parameters.AddWithValue("@id", duzeltilenId);
+                cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+            catch (SqlCeException hata)
+            {
+                conn.Close();
+                clsSistem.sqlExceptionGoster(hata, "UPDATE SAYIM", "Sayim Duzeltme", this.Name);
+            }
+            listele();
+            temizle();
+        }
+
         private void temizle()
         {
+            duzeltmeSec("");
             stokKodu = "";
             txtBarkod.Text = "";
             txtStokKodu.Text = "";
@@ -486,7 +595,8 @@
         private void btnEkle_Click(object sender, EventArgs e)
         {
             // cmbDepoKodu.Text is empty while no depot is chosen.
-            if (txtEvrakSeri.Text == "" || txtFisNo.Text == "" || cmbDepoKodu.Text == "")
+            // A correction keeps the row's own series, number and depot, so it does not need them.
+            if (duzeltilenId == "" && (txtEvrakSeri.Text == "" || txtFisNo.Text == "" || cmbDepoKodu.Text == ""))
             {
                 MessageBox.Show("Evrak seri, sıra ve depoyu giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
@@ -499,6 +609,11 @@
             if (stokKodu == "" || miktar <= 0 || cmbBirim.Text == "")
             {
                 txtMiktar.Focus();
+                return;
+            }
+            if (duzeltilenId != "")
+            {
+                duzeltmeKaydet(miktar);
                 return;
             }
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
@@ -580,6 +695,11 @@
                     SqlCeCommand cmd = new SqlCeCommand("DELETE FROM SAYIM WHERE ID=@id", conn);
                     // Only the first selected row is deleted, by its ID.
                     cmd.Parameters.AddWithValue("@id", lvListe.SelectedItems[0].Text);
+                    // Deleting the row under correction ends the correction as well.
+                    if (lvListe.SelectedItems[0].Text == duzeltilenId)
+                    {
+                        temizle();
+                    }
                     cmd.ExecuteNonQuery();
                     conn.Close();
                 }
